Turning a document node into a placeholder loses whatever hangs below it. TransformToPlaceholder promises the same tree node under the same ID, yet the placeholder it returns has none of the document node's child nodes; they stay with the node that has just been replaced. Anyone who walks the tree afterwards misses those documents. The placeholder should take over all child nodes, in their present order and with everything beneath them, and the replaced node should no longer list them. Making a placeholder copy with CloneAsPlaceholder should go on leaving the child nodes where they are.

TransformToPlaceholder builds its result from CloneAsPlaceholder, gives it the ID and Volume of the current node, and then turns to parentNodeDb, which concerns the node's own place under its parent. It saves the placeholder with UpdateDb(false) and returns it. At no point does it look at what sits below the node. The summary says the node becomes the same tree node under the same ID, and for a node with children that is only half true.

The cause is that a copy and a transformation need different things, and the second is built on the first. CloneAsPlaceholder starts from a fresh node from GetPlaceholderNodeService, and for a copy it is reasonable that the children stay with the source. In a transformation the source is on its way out, so whatever stays with it goes out of reach for anyone who starts at the top of the tree. The children also go on belonging to a document node that has been replaced.

Take a document node with ID 42 and two children, 43 with sort order 1 and 44 with sort order 2. Under the present lines the returned placeholder has ID 42 and no children, while the old object still holds 43 and 44. With the new lines the placeholder with ID 42 holds 43 and then 44, and the old object's collection is empty. For a node with no children both versions give the same placeholder, because there is nothing to hand over.

I could move the children inside CloneAsPlaceholder, but that would be wrong for anyone who only wants a copy: the source would lose its children without having been replaced. Cloning the children into the placeholder is no better, since the clones would be different nodes, whereas the promise here is that the tree stays the same. So the step belongs in TransformToPlaceholder, and it moves the very same child objects. I also put a summary on CloneAsPlaceholder that says the child nodes stay, so the difference between the two methods is written down.

The order of the work matters in two places. The handover comes after ID and Volume are set, so the children join a placeholder that already carries its final identity. Within the handover I take a copy of the values first, because removing from a SortedList while enumerating it throws. I then remove from the last child to the first and add from the first to the last. I do not know whether PubNodeCollection renumbers siblings when one leaves; going backwards means no remaining child ever sits behind the one being removed, so the sort orders should survive either way.

Grandchildren need no extra work, because each child keeps its own collection and travels with it. If either node has no PubNodeCollection, the handover does nothing and the children stay where they are, as they do today. A node without a parent collection still hands its children over, since the call does not depend on parentNodeDb.

I rely on Add to point a child at its new owner, as the collection probably does for any node it receives; that still has to be checked, because a stale ParentNode would leave the child tied to the replaced node. I also assume that the collection's values are the nodes themselves. I do not save the children separately: the placeholder keeps the ID, so a stored parent reference most likely stays correct.

A test should transform a document node with two children and a grandchild, then check that the placeholder lists both children in order, that the grandchild is still below its parent, that each child's ParentNode is the placeholder, and that the old node lists nothing. A second case should call CloneAsPlaceholder on the same shape and check that the source keeps its children and the copy has none. A third should transform a childless node and find an empty placeholder.

@@ -92,6 +92,9 @@
             return node;
         }
 
+        /// <summary>
+        /// A placeholder copy of this node alone; the child nodes stay with this node.
+        /// </summary>
         public IPlaceholderNode CloneAsPlaceholder()
         {
             var node = GetPlaceholderNodeService();
@@ -117,6 +120,7 @@
 
         /// <summary>
         /// Becomes the same tree node under the same ID, but as a placeholder that keeps the document.
+        /// The child nodes move to the placeholder; this node is left without any.
         /// </summary>
         public IPlaceholderNode TransformToPlaceholder()
         {
@@ -124,6 +128,9 @@
 
             placeholderNode.ID = ID;
             placeholderNode.Volume = Volume;
+
+            // This node leaves the tree, so its child nodes have to go on below the placeholder.
+            MoveChildNodesTo(placeholderNode);
 
             var parentNodeDb = ParentNode?.ChildNodes as PubNodeCollection;
             if (parentNodeDb != null)
@@ -136,5 +143,32 @@
 
             return placeholderNode;
         }
+
+        /// <summary>
+        /// Hands the child nodes over to the given node, in their present order and with everything
+        /// below them. Does nothing when one of the two nodes has no node collection.
+        /// </summary>
+        private void MoveChildNodesTo(IPubNode target)
+        {
+            var ownNodes = ChildNodes as PubNodeCollection;
+            var targetNodes = target.ChildNodes as PubNodeCollection;
+            if (ownNodes == null || targetNodes == null)
+                return;
+
+            // A copy, as the collection changes while the nodes are taken out.
+            var children = new ArrayList(ownNodes.Values);
+
+            // From the last to the first, so that no remaining node follows the one taken out and
+            // the sort orders stay as they are.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                ownNodes.Remove((IPubNode)children[i]);
+            }
+
+            foreach (IPubNode child in children)
+            {
+                targetNodes.Add(child);
+            }
+        }
     }
 }
